Status effect handlers in StatusEffectEvents each repeat the same stacked-child check, and several shared handlers re-test the effect type to decide who receives the effects and whether a chance roll applies. A newly registered type can therefore pick up the wrong recipient, skip its roll or do nothing, without any sign of it. We want one place that silences stacked children, and we want the recipient and roll of each type stated where the type is registered. Existing types must behave as they do now, except that WillApplyStatusEffectWithParentValueOnEvent should do nothing, rather than throw, when the host has no StatusEffectManager.

The static constructor binds effect types to handlers, but the binding does not say everything that matters. ApplyStatusEffectOnEvent and ApplyStatusEffectToEnemyOnEventWithChance both point to OnEventApplyStatusEffects, and the handler then compares StatusEffectType again to learn whether to roll and whether the effects go to self or to the enemy. The registration and those comparisons form one decision that is kept in two places.

The cost appears when someone adds a type. If a fifth type is registered with OnEventApplyStatusEffects and its comparisons are not extended, the type never rolls and always gives its effects to self. In OnDamageApplyStatusEffectsByDamage the result is quieter still. A type that matches neither branch leaves effectManager null, and the null check that follows skips the work. Neither mistake produces a compile error or an exception.

The stacking gate is the other repetition. Every handler opens by returning when StackedParent is set and StackedChildrenApplyEffects is false. It is a rule about the instance and not about any particular reaction, yet a new handler has to remember it. A handler that forgets it would act once per stacked child.

I move that gate to the start of FireEvent, before either table is consulted. StatusEffectInstance passes itself to FireEvent together with the event type and the damage context, so the gate has all it needs there. The handlers are private and are reached through the tables, so none of them loses the check. For a stacked child whose data does not allow it to apply effects, the present code finds the handler, invokes it and returns at its first condition. The new code returns before the lookup, and the outcome is the same.

For the recipient, I add a small private enum, EffectRecipient, and let each registration pass a value to the shared handler through a lambda. I considered one handler method per effect type, but the four apply-on-event types would then need four nearly identical bodies. I also considered a table entry object that holds the handler and its options. That would change both dictionaries and the invocation code, only to carry options that half of the handlers do not use. The lambdas keep the StatusEffectEvent delegate and both tables as they are.

The enum needs two different notions of side. EventSelf and EventEnemy depend on the EventValue in the effect's data, because GetTargetsForEvent swaps attacker and target when IsEventEnemyTarget is true. The by-damage types use damageInfo.Target or damageInfo.Attacker directly and ignore that swap. Folding these into one self and enemy pair could send effects to the wrong unit, so DamageTarget and DamageAttacker stay separate values. Host covers the parent-value type, which always uses the object the effect sits on.

GetRecipientObject takes over from GetTargetsForEvent and returns one object instead of filling two out parameters, one of which was always wasted. Its behaviour without a damage context has to match the present one: EventSelf falls back to the effect's host, and EventEnemy is null. One small difference is that the enemy variant no longer asks for the host object in that case, since it never uses it. An enum value that the switch does not know throws ArgumentOutOfRangeException, so a recipient added later without support fails when a damage event reaches it.

Take ApplyStatusEffectToEnemyOnEvent with an event for which IsEventEnemyTarget is false, where unit A hits unit B. Today GetTargetsForEvent makes A the enemy, the type comparison selects the enemy branch, and the manager comes from A. Under the new code the registration says EventEnemy, GetRecipientObject returns damageInfo.Attacker, which is A, and the manager again comes from A. With a null damageInfo, both versions look up a manager for a null enemy through ComponentUtils.GetComponent, and the existing null check on the manager still decides.

The chance rule is written out three times: in the apply handler, in OnEventRetaliate and in OnAttackReflect. I give it one home in PassesChanceRoll and keep the strict comparison. With a computed chance of 0.3, a roll of 0.45 returns early today and fails the new check. A roll of 0.2 passes both, and a roll of exactly 0.3 fails both.

The position of the roll matters as much as the comparison, because each roll takes a number from OEIRandom. I do not move rolling into FireEvent next to the stacking gate. A roll there would happen before MatchesFilter, and before the hostility check in OnEventRetaliate, so filtered events would start to consume random numbers. Each handler keeps rolling where it rolls today, and the variants without a chance still draw nothing. OnAttackReflect always rolls, so it calls the helper with no option.

OnEventApplyStatusEffectWithParentValue is the one place where the result changes on purpose. It takes the manager from the host and uses it without a check, so a host without a StatusEffectManager and a list with one effect ends in a NullReferenceException. The other handlers that apply effects treat a missing manager as nothing to do. The new code returns when the manager is null, and a host that has a manager gets its effects as before.

The by-damage types need care because their names do not pair up neatly. ApplyStatusEffectToSelfByDamageRecieved and ApplyStatusEffectToEnemyByDamageDealt both resolve to the damage target, while ApplyStatusEffectToSelfByDamageDealt and ApplyStatusEffectToEnemyByDamageRecieved resolve to the attacker. I copy that mapping into the registrations exactly. For a hit by A on B, an ApplyStatusEffectToEnemyByDamageRecieved effect on B still gives its effects to A. ApplyStatusEffectToSelfByDamageTypeReceived always uses the target, so it is registered with DamageTarget.

Several comments would become false and have to follow the code. The apply handler's summary lists stacking as its first gate, the damage shield speaks of a stacking gate, and the constructor says that the by-damage handler picks a side by effect type. The guards for damage amounts stay in their handlers because they are not all the same: the by-damage handler skips a FinalAdjustedDamage equal to zero, while the shield looks at DamageAmount.

A test should fire each registered type with distinct attacker and target objects and assert which one receives the effects, for both answers of IsEventEnemyTarget and for a null DamageInfo. It should also pin a stacked child with StackedChildrenApplyEffects false and true, a roll equal to the chance, and a retaliation against a non-hostile attack that draws no random number. The last case is a parent-value effect on a host without a manager, which must return without throwing.

@@ -86,33 +86,62 @@
         }
         
         /// <summary>
+        /// Names who receives the effects that a handler applies. Each registration chooses one,
+        /// and GetRecipientObject turns it into a game object when the event fires.
+        /// </summary>
+        private enum EffectRecipient {
+            /// <summary>The object the firing effect is attached to.</summary>
+            Host,
+            /// <summary>The self side of the event named in the effect's data.</summary>
+            EventSelf,
+            /// <summary>The enemy side of the event named in the effect's data.</summary>
+            EventEnemy,
+            /// <summary>The unit that was hit, whatever the event.</summary>
+            DamageTarget,
+            /// <summary>The unit that dealt the hit, whatever the event.</summary>
+            DamageAttacker
+        }
+
+        /// <summary>
         /// Runs once before the first use of the class. A type registered twice in the same table
         /// would throw here and make the class unusable.
         /// </summary>
         static StatusEffectEvents() {
-            // All four apply variants share one handler, which tells them apart by effect type to
-            // choose the chance roll and the recipient.
-            RegisterDynamic(StatusEffectType.ApplyStatusEffectOnEvent, OnEventApplyStatusEffects);
-            RegisterDynamic(StatusEffectType.ApplyStatusEffectOnEventWithChance, OnEventApplyStatusEffects);
-            RegisterDynamic(StatusEffectType.ApplyStatusEffectToEnemyOnEvent, OnEventApplyStatusEffects);
-            RegisterDynamic(StatusEffectType.ApplyStatusEffectToEnemyOnEventWithChance, OnEventApplyStatusEffects);
-
-            RegisterDynamic(StatusEffectType.WillApplyStatusEffectWithParentValueOnEvent, OnEventApplyStatusEffectWithParentValue);
+            // Every type that applies effects names its recipient here, and the chance variants
+            // ask for a roll, so the shared handlers never look at the effect type themselves.
+            RegisterDynamic(StatusEffectType.ApplyStatusEffectOnEvent, (statusEffect, damageInfo) =>
+                OnEventApplyStatusEffects(statusEffect, damageInfo, EffectRecipient.EventSelf, rollChance: false));
+            RegisterDynamic(StatusEffectType.ApplyStatusEffectOnEventWithChance, (statusEffect, damageInfo) =>
+                OnEventApplyStatusEffects(statusEffect, damageInfo, EffectRecipient.EventSelf, rollChance: true));
+            RegisterDynamic(StatusEffectType.ApplyStatusEffectToEnemyOnEvent, (statusEffect, damageInfo) =>
+                OnEventApplyStatusEffects(statusEffect, damageInfo, EffectRecipient.EventEnemy, rollChance: false));
+            RegisterDynamic(StatusEffectType.ApplyStatusEffectToEnemyOnEventWithChance, (statusEffect, damageInfo) =>
+                OnEventApplyStatusEffects(statusEffect, damageInfo, EffectRecipient.EventEnemy, rollChance: true));
+
+            RegisterDynamic(StatusEffectType.WillApplyStatusEffectWithParentValueOnEvent, (statusEffect, damageInfo) =>
+                OnEventApplyStatusEffectWithParentValue(statusEffect, damageInfo, EffectRecipient.Host));
 
             // Both retaliation variants share OnEventRetaliate. Only the WithChance variant rolls.
-            RegisterDynamic(StatusEffectType.AttackEnemyOnEvent, OnEventRetaliate);
-            RegisterDynamic(StatusEffectType.AttackEnemyOnEventWithChance, OnEventRetaliate);
+            RegisterDynamic(StatusEffectType.AttackEnemyOnEvent, (statusEffect, damageInfo) =>
+                OnEventRetaliate(statusEffect, damageInfo, rollChance: false));
+            RegisterDynamic(StatusEffectType.AttackEnemyOnEventWithChance, (statusEffect, damageInfo) =>
+                OnEventRetaliate(statusEffect, damageInfo, rollChance: true));
             RegisterDynamic(StatusEffectType.AttackTargetOnEvent, OnEventAttackTarget);
 
             // The two damage-recieved types hook different events, OnDamaged and
-            // OnPostDamageCalculated. The handler picks Target or Attacker by effect type, not by
-            // event.
-            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageRecieved, StatusEffectEventType.OnDamaged, OnDamageApplyStatusEffectsByDamage);
-            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageDealt, StatusEffectEventType.OnDealsDamage, OnDamageApplyStatusEffectsByDamage);
-            Register(StatusEffectType.ApplyStatusEffectToEnemyByDamageDealt, StatusEffectEventType.OnDealsDamage, OnDamageApplyStatusEffectsByDamage);
-            Register(StatusEffectType.ApplyStatusEffectToEnemyByDamageRecieved, StatusEffectEventType.OnPostDamageCalculated, OnDamageApplyStatusEffectsByDamage);
-
-            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageTypeReceived, StatusEffectEventType.OnPostDamageCalculated, OnDamageApplyStatusEffectsByDamageType);
+            // OnPostDamageCalculated. The recipient is a fixed side of the hit and does not depend
+            // on the event.
+            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageRecieved, StatusEffectEventType.OnDamaged, (statusEffect, damageInfo) =>
+                OnDamageApplyStatusEffectsByDamage(statusEffect, damageInfo, EffectRecipient.DamageTarget));
+            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageDealt, StatusEffectEventType.OnDealsDamage, (statusEffect, damageInfo) =>
+                OnDamageApplyStatusEffectsByDamage(statusEffect, damageInfo, EffectRecipient.DamageAttacker));
+            Register(StatusEffectType.ApplyStatusEffectToEnemyByDamageDealt, StatusEffectEventType.OnDealsDamage, (statusEffect, damageInfo) =>
+                OnDamageApplyStatusEffectsByDamage(statusEffect, damageInfo, EffectRecipient.DamageTarget));
+            Register(StatusEffectType.ApplyStatusEffectToEnemyByDamageRecieved, StatusEffectEventType.OnPostDamageCalculated, (statusEffect, damageInfo) =>
+                OnDamageApplyStatusEffectsByDamage(statusEffect, damageInfo, EffectRecipient.DamageAttacker));
+
+            Register(StatusEffectType.ApplyStatusEffectToSelfByDamageTypeReceived, StatusEffectEventType.OnPostDamageCalculated, (statusEffect, damageInfo) =>
+                OnDamageApplyStatusEffectsByDamageType(statusEffect, damageInfo, EffectRecipient.DamageTarget));
 
             // These three change incoming damage, so they run before the damage calculation
             // finishes.
@@ -140,8 +169,15 @@
         /// <summary>
         /// Both lookups can succeed for one effect. The pair handler then runs first and the type
         /// handler second. Neither returns a value, and nothing happens when no entry matches.
+        /// The stacking rule is enforced here for every handler, so handlers do not repeat it.
         /// </summary>
         public static void FireEvent(StatusEffectInstance statusEffect, StatusEffectEventType triggerEvent, DamageInfo damageInfo) {
+            // Stacked child instances stay silent unless the data allows them to apply effects, so
+            // a stack reacts once rather than once per child.
+            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
+                return;
+            }
+
             StatusEffectEvent eventFunction;
             if(s_events.TryGetValue(new StatusEffectEventKey(statusEffect.GameData.StatusEffectType, triggerEvent), out eventFunction)) {
                 eventFunction.Invoke(statusEffect, damageInfo);
@@ -155,60 +191,66 @@
         }
         
         /// <summary>
-        /// Decides which side counts as self and which as enemy for the effect. With a damage
-        /// context, events marked as enemy-targeting make the attacker self and the target enemy.
-        /// Other events reverse this. Without a context, enemy is null and self is the object the
-        /// effect sits on.
-        /// </summary>
-        private static void GetTargetsForEvent(DamageInfo damageInfo, StatusEffectInstance statusEffect, out GameObject self, out GameObject enemy) {
-            if(statusEffect.GameData.EventValue.IsEventEnemyTarget()) {
-                enemy = damageInfo == null ? null : damageInfo.Target;
-                self = damageInfo == null ? statusEffect.Target.GetStatusEffectTargetGameObject() : damageInfo.Attacker;
-            } else {
-                enemy = damageInfo == null ? null : damageInfo.Attacker;
-                self = damageInfo == null ? statusEffect.Target.GetStatusEffectTargetGameObject() : damageInfo.Target;
-            }
+        /// Finds the object a recipient stands for in the current event. Events marked as
+        /// enemy-targeting make the attacker self and the target enemy. Other events reverse this.
+        /// Without a damage context, EventSelf is the object the effect sits on, and every
+        /// recipient other than EventSelf and Host is null.
+        /// </summary>
+        private static GameObject GetRecipientObject(EffectRecipient recipient, StatusEffectInstance statusEffect, DamageInfo damageInfo) {
+            if(recipient == EffectRecipient.Host || (recipient == EffectRecipient.EventSelf && damageInfo == null)) {
+                return statusEffect.Target.GetStatusEffectTargetGameObject();
+            }
+            if(damageInfo == null) {
+                return null;
+            }
+
+            switch(recipient) {
+                case EffectRecipient.EventSelf:
+                    return statusEffect.GameData.EventValue.IsEventEnemyTarget() ? damageInfo.Attacker : damageInfo.Target;
+                case EffectRecipient.EventEnemy:
+                    return statusEffect.GameData.EventValue.IsEventEnemyTarget() ? damageInfo.Target : damageInfo.Attacker;
+                case EffectRecipient.DamageTarget:
+                    return damageInfo.Target;
+                case EffectRecipient.DamageAttacker:
+                    return damageInfo.Attacker;
+                default:
+                    throw new System.ArgumentOutOfRangeException("recipient");
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager that new effects are added to, or null if the recipient has none.
+        /// </summary>
+        private static StatusEffectManager GetRecipientManager(EffectRecipient recipient, StatusEffectInstance statusEffect, DamageInfo damageInfo) {
+            return ComponentUtils.GetComponent<StatusEffectManager>(GetRecipientObject(recipient, statusEffect, damageInfo));
+        }
+
+        /// <summary>
+        /// Rolls against the effect's computed value. With a chance of 0.3, a roll of 0.2 passes
+        /// and a roll of 0.45 fails. A roll equal to the chance also fails. Every call draws a
+        /// random number, so call it only after the other gates have passed.
+        /// </summary>
+        private static bool PassesChanceRoll(StatusEffectInstance statusEffect) {
+            float rand = OEIRandom.FloatValue();
+            float chance = (float)statusEffect.CalculateValue();
+            return rand < chance;
         }
         
         #region Damage Events
 
         /// <summary>
-        /// Shared by the four apply-on-event types. The gates run in order: stacking, then filter,
-        /// then optional chance, then recipient lookup.
-        /// </summary>
-        private static void OnEventApplyStatusEffects(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            // Stacked child instances stay silent unless the data allows them to apply effects, so
-            // a stack applies the effects once rather than once per child.
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+        /// Shared by the four apply-on-event types. The gates run in order: filter, then the
+        /// chance roll if the registration asks for one, then recipient lookup.
+        /// </summary>
+        private static void OnEventApplyStatusEffects(StatusEffectInstance statusEffect, DamageInfo damageInfo, EffectRecipient recipient, bool rollChance) {
             if(!MatchesFilter(statusEffect, damageInfo)) {
                 return;
             }
-            // With a chance of 0.3, a roll of 0.45 does nothing and a roll of 0.2 applies the
-            // effects. A roll equal to the chance also fails.
-            if(statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectOnEventWithChance ||
-                statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToEnemyOnEventWithChance) {
-                float rand = OEIRandom.FloatValue();
-                float chance = (float)statusEffect.CalculateValue();
-                if(rand >= chance) {
-                    return;
-                }
-            }
-
-            GameObject self;
-            GameObject enemy;
-            GetTargetsForEvent(damageInfo, statusEffect, out self, out enemy);
-
-            StatusEffectManager statusEffectManager;
-            // Enemy variants give the effects to the enemy side, and the others to self. With no
-            // damage context the enemy is null.
-            if(statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToEnemyOnEvent ||
-                statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToEnemyOnEventWithChance) {
-                statusEffectManager = ComponentUtils.GetComponent<StatusEffectManager>(enemy);
-            } else {
-                statusEffectManager = ComponentUtils.GetComponent<StatusEffectManager>(self);
-            }
+            if(rollChance && !PassesChanceRoll(statusEffect)) {
+                return;
+            }
+
+            StatusEffectManager statusEffectManager = GetRecipientManager(recipient, statusEffect, damageInfo);
             // A missing manager means the effects are silently not applied.
             if(statusEffectManager != null) {
                 // Adds every listed effect in order, passing this instance as the source along
@@ -222,33 +264,20 @@
         /// <summary>
         /// Counter-attacks the enemy side of the event.
         /// </summary>
-        private static void OnEventRetaliate(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+        private static void OnEventRetaliate(StatusEffectInstance statusEffect, DamageInfo damageInfo, bool rollChance) {
             if(!MatchesFilter(statusEffect, damageInfo)) {
                 return;
             }
             if(damageInfo == null || damageInfo.Attacker == null || !damageInfo.AttackIsHostile) { //No Friendly Fire on Retaliates
                 return;
             }
-            // Same rule as the apply handler: the roll must fall strictly below the computed
-            // value.
-            if(statusEffect.GameData.StatusEffectType == StatusEffectType.AttackEnemyOnEventWithChance) {
-                float rand = OEIRandom.FloatValue();
-                float chance = (float)statusEffect.CalculateValue();
-                if(rand >= chance) {
-                    return;
-                }
-            }
-
-            GameObject self;
-            GameObject enemy;
-            GetTargetsForEvent(damageInfo, statusEffect, out self, out enemy);
-
-            // In this handler the damage context is never null here, so the target is whichever of
-            // attacker or target GetTargetsForEvent chose as enemy.
-            statusEffect.PerformAttack(enemy);
+            if(rollChance && !PassesChanceRoll(statusEffect)) {
+                return;
+            }
+
+            // The damage context is never null here, so the enemy is either the attacker or the
+            // target of the hit.
+            statusEffect.PerformAttack(GetRecipientObject(EffectRecipient.EventEnemy, statusEffect, damageInfo));
         }
 
         /// <summary>
@@ -256,9 +285,6 @@
         /// roll or hostility check, and a null context passes the filter.
         /// </summary>
         private static void OnEventAttackTarget(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
             if(!MatchesFilter(statusEffect, damageInfo)) {
                 return;
             }
@@ -270,10 +296,7 @@
         /// Applies effects whose value scales with the damage involved. Misses, null contexts and
         /// hits with zero final damage are ignored.
         /// </summary>
-        private static void OnDamageApplyStatusEffectsByDamage(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+        private static void OnDamageApplyStatusEffectsByDamage(StatusEffectInstance statusEffect, DamageInfo damageInfo, EffectRecipient recipient) {
             if(damageInfo == null || damageInfo.HitType == HitType.Miss || damageInfo.FinalAdjustedDamage == 0.0f) {
                 return;
             }
@@ -297,15 +320,7 @@
                 if(damageValue == 0.0f) {
                     return;
                 }
-                StatusEffectManager effectManager = null;
-                // Target receives effects for enemy-by-dealt and self-by-recieved. Attacker
-                // receives them for self-by-dealt and enemy-by-recieved. Any other type leaves the
-                // manager null.
-                if(statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToEnemyByDamageDealt || statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToSelfByDamageRecieved) {
-                    effectManager = ComponentUtils.GetComponent<StatusEffectManager>(damageInfo.Target);
-                } else if(statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToSelfByDamageDealt || statusEffect.GameData.StatusEffectType == StatusEffectType.ApplyStatusEffectToEnemyByDamageRecieved) {
-                    effectManager = ComponentUtils.GetComponent<StatusEffectManager>(damageInfo.Attacker);
-                }
+                StatusEffectManager effectManager = GetRecipientManager(recipient, statusEffect, damageInfo);
 
                 if(effectManager != null) {
                     for(int effectIndex = 0; effectIndex < statusEffect.GameData.StatusEffectsValue.Count; effectIndex++) {
@@ -316,18 +331,18 @@
         }
 
         /// <summary>
-        /// Applies each listed effect to the host, overriding its value with this effect's computed
-        /// value rather than any damage amount.
-        /// </summary>
-        private static void OnEventApplyStatusEffectWithParentValue(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+        /// Applies each listed effect to the recipient, overriding its value with this effect's
+        /// computed value rather than any damage amount.
+        /// </summary>
+        private static void OnEventApplyStatusEffectWithParentValue(StatusEffectInstance statusEffect, DamageInfo damageInfo, EffectRecipient recipient) {
             if(!MatchesFilter(statusEffect, damageInfo)) {
                 return;
             }
-            // The manager is looked up on the host object and used directly, with no null check.
-            StatusEffectManager statusEffectManager = ComponentUtils.GetComponent<StatusEffectManager>(statusEffect.Target.GetStatusEffectTargetGameObject());
+            // As in the other apply handlers, a missing manager means nothing is applied.
+            StatusEffectManager statusEffectManager = GetRecipientManager(recipient, statusEffect, damageInfo);
+            if(statusEffectManager == null) {
+                return;
+            }
                 
             for(int effectIndex = 0; effectIndex < statusEffect.GameData.StatusEffectsValue.Count; effectIndex++) {
                 statusEffectManager.AddNewEffectWithValueOverride(statusEffect.GameData.StatusEffectsValue[effectIndex], statusEffect, (float)statusEffect.CalculateValue(), statusEffect.Empowered, statusEffect.ShapeAdjust);
@@ -338,16 +353,12 @@
         /// Passes the incoming hit's damage type on to the new effects, so they take on the type of
         /// the damage received.
         /// </summary>
-        private static void OnDamageApplyStatusEffectsByDamageType(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+        private static void OnDamageApplyStatusEffectsByDamageType(StatusEffectInstance statusEffect, DamageInfo damageInfo, EffectRecipient recipient) {
             if(damageInfo == null || damageInfo.HitType == HitType.Miss || damageInfo.FinalAdjustedDamage == 0.0f) {
                 return;
             }
             if(StatusEffectUtility.DoesStatusEffectAttackFilterMatch(statusEffect, damageInfo.AttackOrData)) {
-                // Effects always go to the damaged target, regardless of the event's sides.
-                StatusEffectManager effectManager = ComponentUtils.GetComponent<StatusEffectManager>(damageInfo.Target);
+                StatusEffectManager effectManager = GetRecipientManager(recipient, statusEffect, damageInfo);
                 if(effectManager != null) {
                     for(int effectIndex = 0; effectIndex < statusEffect.GameData.StatusEffectsValue.Count; effectIndex++) {
                         effectManager.AddNewEffectWithDamageTypeOverride(statusEffect.GameData.StatusEffectsValue[effectIndex], statusEffect, damageInfo.DamageType, statusEffect.Empowered, statusEffect.ShapeAdjust);
@@ -359,11 +370,7 @@
 
         //Absorbs all incoming damage (up to the chosen value once -> cleansed)
         private static void OnBeforeDamageCalculatedDamageShield(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
-            // Stacking gate first. Then misses and non-positive raw damage are skipped before any
-            // absorption.
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
+            // Misses and non-positive raw damage are skipped before any absorption.
             if(damageInfo == null || damageInfo.HitType == HitType.Miss || damageInfo.DamageAmount <= 0.0f) {
                 return;
             }
@@ -411,9 +418,6 @@
         //Transfers the percentage of damage dealt to statusEffect host
         private static void OnTransferDamageToOwner(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
             // Splits damage between the host and the effect's origin owner.
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
             if(damageInfo == null || damageInfo.HitType == HitType.Miss || damageInfo.FinalAdjustedDamage <= 0.0f) {
                 return;
             }
@@ -444,9 +448,6 @@
         private static void OnConvertDamageToHealing(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
             // Only hits of a matching damage type and attack that still carry positive final
             // damage are converted.
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
             if(damageInfo == null || damageInfo.HitType == HitType.Miss || damageInfo.FinalAdjustedDamage <= 0.0f) {
                 return;
             }
@@ -470,9 +471,6 @@
         private static void OnAttackReflect(StatusEffectInstance statusEffect, DamageInfo damageInfo) {
             // Turns a qualifying incoming attack into a miss and resolves a cloned copy against
             // the attacker.
-            if(statusEffect.StackedParent != null && !statusEffect.GameData.StackedChildrenApplyEffects) {
-                return;
-            }
             // Only attacks that need a hit object can be reflected. Contexts without an attack are
             // skipped.
             if(damageInfo == null || damageInfo.Attack == null || !damageInfo.Attack.AttackData.RequiresHitObject) {
@@ -490,9 +488,7 @@
                 return;
             }
             // Reflection happens only when the roll is strictly below the computed chance.
-            float rand = OEIRandom.FloatValue();
-            float chance = (float)statusEffect.CalculateValue();
-            if(rand >= chance) {
+            if(!PassesChanceRoll(statusEffect)) {
                 return;
             }
             // The extra value caps reflection in total. A cap of 0 means no cap.
